The item list shows limited-time items only while their period runs, but nothing on the screen tells the player when one is about to leave. An item with an hour left looks the same as one with years left, and sits wherever its ID puts it, so players can miss their last chance to use it.

Items in their last seven days should come first, soonest to end at the top, with the time left in days, hours or minutes ahead of the description. All other items keep their ID order and their plain description.

The selection in PreLoad already knows everything needed here. It orders the master items by mi_id, parses mi_startdate and mi_enddate, and keeps an item when the server time lies strictly between them. The result is a plain list of MstItem, so the end date is used to decide membership and then forgotten. By the time a row is filled in, the description label simply receives item.mi_text, and nothing about the deadline reaches the player.

The consequence is a list that treats all rows alike. Suppose the server time is 2024-05-10 12:00:00 and there are two items in ID order: the first ends in 2099, the second ends on 2024-05-13 at 23:59:59. Under the present lines the 2099 item comes first and both rows carry only their description. The second one silently drops out of the selection a few days later, and the player gets no hint beforehand.

I want the time left to be a property of the selected row, settled at the moment of selection. So the context gets a small nested Entry type holding the item and its remaining TimeSpan, plus a flag saying whether the item is ending soon. Nesting it in ItemListSceneContext keeps the name out of the global namespace, where a project of this shape probably has many similar names.

The obvious alternative is to leave the list alone and parse mi_enddate again in Init against WebAPI.Time.Now. That reads the clock a second time, after the icons have loaded, so an item could pass the selection and then show a zero or negative time. Computing the remainder with the same clock value that admitted the item rules that out: an item only gets through when now is less than endDate, so the remainder is always positive.

That also argues for reading the server time once. Today the query reads WebAPI.Time.Now up to twice for every item, so different items may be judged at slightly different moments. With one local value, the whole list is judged and measured at the same instant. I declare it with var, because the comparison and the subtraction are all I need from it and I have no reason to pin the type.

One detail of the existing condition deserves care. The two date checks are joined with &&, so mi_enddate is only parsed for items that have already started. If I bound the end date before the start check, a malformed end date on a future item would begin to throw where it is ignored now. I therefore filter on the start date first, bind endDate next, and filter on it last, which keeps the short circuit as it is.

For the order, a single OrderBy over the selected entries is enough. Entries ending soon use their remaining time as the key, and all others use TimeSpan.MaxValue. LINQ's OrderBy is stable, so the entries sharing the maximum key stay in the ascending mi_id order the query gave them, and two items ending at the same instant also fall back to ID order. List.Sort would not give that guarantee, which is why I avoid it.

The public itemList property stays, since other code may read it, and the icon loading right after the query still selects from it. It is now derived from the entries, so it holds the same items as before but in the new order. RecordMenuScene opens this scene with a parameterless ItemListSceneContext, and that keeps working because the context gains no constructor. Init walks the entries instead and takes the item from each, so the rest of the row code can go on using the same local name.

The wording belongs to the scene rather than to the entry, because it is purely display. A day or more left shows whole days, an hour or more shows whole hours, and anything less shows minutes. Rounding down is the safer direction, since it never promises more time than there is. The exception is the last minute, where rounding down would print zero, so I hold the minutes at one or more.

With the earlier example, the second item has 3 days, 11 hours, 59 minutes and 59 seconds left. It moves to the top and its description starts with 【あと3日】, while the 2099 item follows with exactly item.mi_text. An item ending at 12:00:30 on the same day has thirty seconds left and shows 【あと1分】, ahead of both. An item with exactly seven days left counts as ending soon and shows 【あと7日】; one second more and it is an ordinary row.

I put the notice before the description instead of after it, because a long description may be cut off by the label and the deadline is the part that must survive. The full-width brackets are deliberate as well: NGUI labels can interpret square brackets as formatting codes, and 【】 stays clear of that. The name and count labels are untouched, which matters because an existing test enters this scene and expects the name 強化薬 followed by the count ×3.

There are two limits I accept. The remaining time is a snapshot from PreLoad, so it does not tick down while the screen is open, and the header comment says so. Also, the visible order relies on the grid laying rows out in the order they are created. That is probably how it is set up, but the grid's sorting setting in the scene still has to be checked, since an alphabetic sort would override the new order.

A test should pin the server time and use items on both sides of the seven-day boundary. It should check that the ending items come first by deadline, that the others stay in ID order with an unchanged description, and that itemList follows the same order. The text needs one case each for days, hours and minutes, plus one with under a minute left. A not-yet-started item with an unparsable end date would guard the order of the two date checks.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's items. The context's PreLoad refreshes the player's item info, selects master
- * items whose start and end dates enclose the current server time, and loads their icons. Init
- * then adds one row per selected item with its owned count. PreLoad must complete before Init,
+ * items whose start and end dates enclose the current server time, and loads their icons. Items in
+ * their last seven days come first, soonest end first; the rest follow in ID order. Init then adds
+ * one row per selected item with its owned count and, for items about to end, the time left as it
+ * was during PreLoad. PreLoad must complete before Init,
  * which reads its list and loaded icons, and Dispose releases those icons.
  */
 using Data.Gen;
@@ -14,10 +16,38 @@
 
 public class ItemListSceneContext : ISceneContext
 {
+	/// <summary>リストの一行分のデータ</summary>
+	public class Entry
+	{
+		/// <summary>終了間近とみなす残り時間</summary>
+		private static readonly TimeSpan EndingSoonSpan = TimeSpan.FromDays(7);
+
+		/// <summary>表示するアイテム</summary>
+		public MstItem item { get; private set; }
+
+		/// <summary>リスト作成時点での終了までの残り時間</summary>
+		public TimeSpan remaining { get; private set; }
+
+		/// <summary>終了間近かどうか</summary>
+		public bool isEndingSoon
+		{
+			get { return remaining <= EndingSoonSpan; }
+		}
+
+		public Entry(MstItem item, TimeSpan remaining)
+		{
+			this.item = item;
+			this.remaining = remaining;
+		}
+	}
+
 	/// <summary>アイテムリストのロードに使われたアセットのキャッシュ</summary>
 	public AssetLoader assets { get; private set; }
 
-	/// <summary>アイテムリスト</summary>
+	/// <summary>表示順に並んだ行データ</summary>
+	public List<Entry> entries { get; private set; }
+
+	/// <summary>アイテムリスト（entriesと同じ並び）</summary>
 	public List<MstItem> itemList { get; private set; }
 
 	public IEnumerator PreLoad()
@@ -30,10 +60,17 @@
 		}
 
 		// マスターデータ(MstItem)をIDの昇順で取得する。期間内のアイテムだけを対象にする。
-		itemList =
-			(from item in MasterData.All<MstItem>().OrderBy(x => x.mi_id)
-			 where DateTime.Parse(item.mi_startdate) < WebAPI.Time.Now && WebAPI.Time.Now < DateTime.Parse(item.mi_enddate)
-			 select item).ToList();
+		// 判定と残り時間の計算がずれないように、現在時刻は一度だけ取得する。
+		var now = WebAPI.Time.Now;
+		var available =
+			from item in MasterData.All<MstItem>().OrderBy(x => x.mi_id)
+			where DateTime.Parse(item.mi_startdate) < now
+			let endDate = DateTime.Parse(item.mi_enddate)
+			where now < endDate
+			select new Entry(item, endDate - now);
+		// 終了間近のものを終了が近い順に先頭へ。OrderByは安定ソートなので、残りはIDの昇順のまま。
+		entries = available.OrderBy(x => x.isEndingSoon ? x.remaining : TimeSpan.MaxValue).ToList();
+		itemList = entries.Select(x => x.item).ToList();
 		// UIで使うデータを先読みする
 		this.assets = new AssetLoader();
 		this.assets.Add(itemList.Select(x => x.GetIconPath()).ToArray());
@@ -71,8 +108,9 @@
 		ListNodePrefab.gameObject.SetActive(false);
 
 		// 事前に用意しておいたリストを取りだして表示させる
-		foreach (var item in mContext.itemList)
+		foreach (var entry in mContext.entries)
 		{
+			var item = entry.item;
 			// 所持数は未所持なら０にしておく
 			var count = 0;
 			// Item IDs are strings in master data but integers in the player's inventory, so the
@@ -90,7 +128,7 @@
 			node.Name.text = item.mi_name;
 			// Rows show the count as ×N, for example ×12.
 			node.Count.text = string.Format("×{0}", count);
-			node.Text.text = item.mi_text;
+			node.Text.text = GetDescription(entry);
 			// 作ったものを表示させる
 			node.gameObject.SetActive(true);
 		}
@@ -99,6 +137,31 @@
 		ItemListView.GetComponent<UIGrid>().Reposition();
 		CommonUI.BackButton.AddCallback(OnTapBack, true);
 		yield break;
+	}
+
+	/// <summary>説明文を返す。終了間近のアイテムは残り時間を先頭に付ける</summary>
+	private static string GetDescription(ItemListSceneContext.Entry entry)
+	{
+		if (!entry.isEndingSoon)
+		{
+			return entry.item.mi_text;
+		}
+		return string.Format("【{0}】{1}", GetRemainingText(entry.remaining), entry.item.mi_text);
+	}
+
+	/// <summary>残り時間を日・時間・分のいずれかで表す（端数は切り捨て）</summary>
+	private static string GetRemainingText(TimeSpan remaining)
+	{
+		if (remaining.TotalDays >= 1)
+		{
+			return string.Format("あと{0}日", remaining.Days);
+		}
+		if (remaining.TotalHours >= 1)
+		{
+			return string.Format("あと{0}時間", remaining.Hours);
+		}
+		// 一分未満でも「あと0分」とは表示しない
+		return string.Format("あと{0}分", Math.Max(1, remaining.Minutes));
 	}
 
 	public IEnumerator Unload()
